A TorlevikLabelX overwrites its own Text with the translated text the first time its handle is created, so the first-language text is lost. If the handle is created again after the application language has changed, the label cannot return to the first language and keeps the old translation. This happens, for example, when the label is moved to another parent or its handle is recreated. The label should always keep its first-language text, whether it came from the designer or was set later by the program. Each time it is shown, it should show the text for the current language, or that first-language text when there is no translation.

Today `OnHandleCreated` calls `_Divers.Iif_langue(Globals.Langue, Text, TextE, TextN)` and, when the result is not empty, assigns it to `Text`. `Text` is both the input that stands for the first language and the output the label displays. After the first call it no longer holds the first-language text. It holds whatever translation was chosen. The label has no other place where the original is kept.

This only matters when the handle is created more than once, but that is ordinary in WinForms. A control gets a new handle when it is reparented, when some properties force a `RecreateHandle`, or when a container is rebuilt. Take Text "Mot" and TextE "Word", with the language set to the second one. The first creation probably makes `Iif_langue` return "Word", so Text becomes "Word". Suppose `Globals.Langue` then switches to the first language and the handle is created again. `Iif_langue` receives "Word" as its first-language argument and returns it, so the label keeps showing "Word". "Mot" is gone for good. With the new code the label still holds "Mot" as its first-language text and passes it to `Iif_langue`. The second creation shows "Mot", and switching back to the second language shows "Word" again.

The class already has a `Text0` property described as "kept with them". It would be tempting to store the original there. But it is public, and forms assign it in their initialisation code (one sets it to ""), so filling it from inside the label could be overwritten by that code. It would also change a value other code can read. I keep a private field for the first-language text instead and leave `Text0` as it is.

Capturing the original only once, at the first handle creation, would be too simple. The program may legitimately set `Text` at runtime after the label is shown, and that assignment must become the new first-language text. Otherwise the next handle creation would bring the stale designer text back. So I override `OnTextChanged` and record `Text` every time it changes, except while the label itself writes a translation into it. A private flag marks that window. The assignment sits in try/finally so an exception from a TextChanged handler cannot leave the flag set and make the label ignore later assignments. This relies on the `Text` setter raising `OnTextChanged`, as `Control` does. LabelX probably keeps that behaviour.

A label whose Text is never set never fires TextChanged, so the field stays null. `OnHandleCreated` then falls back to the current `Text`, which is still untouched at that point, and stores it afterwards. When `Iif_langue` returns an empty string, because no translation exists for the current language, the old code left `Text` alone. The new code sets it to the first-language text. On a first creation these are the same value. On later creations this makes the label drop a translation that belongs to an earlier language. Take Text "Mot", TextE "Word", an empty TextN and the third language. The first creation shows "Mot" under both old and new lines. If the language was the second one at first creation and then becomes the third, the old lines keep "Word" and the new ones show "Mot".

A runtime assignment made while the second language is active is taken as first-language text. For example, `label.Text = "Total"` sets the first-language text to "Total". The label shows it until the next handle creation, which again picks TextE if one exists. That matches what the old code did on its first creation, and it matches how the designer text is treated. `TextE` and `TextN` are read at each creation, as before, so changing them at runtime still takes effect on the next one.

The class summary says Text is "the first" language text. That stays true of what callers assign, but not of what the label displays afterwards, so I reword it. I also reword the `OnHandleCreated` summary to say the label takes the current language's text or falls back to the first-language text. No public member is added or renamed, and the designer assignments of `Text0`, `TextE` and `TextN` keep compiling and meaning the same.

A test should set Text and TextE and create the handle under the second language, then check that Text is the TextE value. Next it should switch `Globals.Langue` to the first language, recreate the handle and check that the original text returns. It should also set Text at runtime, recreate the handle under the first language and check that the runtime value survives. Finally, with an empty TextN under the third language, it should check that the first-language text is shown rather than a leftover translation.

@@ -53,20 +53,48 @@
     public string Source { get; set; } = "";
   }
 
-  /// <summary>A label with a text per language: Text (the first), TextE (the second), TextN (the third); Text0 is kept with them.</summary>
+  /// <summary>A label with a text per language: Text (the first), TextE (the second), TextN (the third); Text0 is kept with them.
+  /// Once shown, Text holds the text of the language of the application; the first-language text, as last set by the
+  /// designer or the program, is kept aside so that the label can return to it.</summary>
   public class TorlevikLabelX : LabelX
   {
     public string Text0 { get; set; } = "";
     public string TextE { get; set; } = "";
     public string TextN { get; set; } = "";
 
-    /// <summary>When shown, the label takes the text of the language of the application (when it has one).</summary>
+    /// <summary>The first-language text, as last set by the designer or the program (null until known).</summary>
+    private string _firstText;
+
+    /// <summary>True while the label itself puts the text of a language into Text.</summary>
+    private bool _applyingLanguage;
+
+    /// <summary>When shown, the label takes the text of the language of the application, or its first-language text
+    /// when that language has none.</summary>
     protected override void OnHandleCreated(EventArgs e)
     {
       base.OnHandleCreated(e);
-      string text = _Divers.Iif_langue(Globals.Langue, Text, TextE, TextN);
-      if (!String.IsNullOrEmpty(text))
+      string first = _firstText ?? Text;
+      string text = _Divers.Iif_langue(Globals.Langue, first, TextE, TextN);
+      if (String.IsNullOrEmpty(text))
+        text = first;
+      _applyingLanguage = true;
+      try
+      {
         Text = text;
+      }
+      finally
+      {
+        _applyingLanguage = false;
+      }
+      _firstText = first;
+    }
+
+    /// <summary>A text set by the designer or the program becomes the first-language text.</summary>
+    protected override void OnTextChanged(EventArgs e)
+    {
+      if (!_applyingLanguage)
+        _firstText = Text;
+      base.OnTextChanged(e);
     }
   }
 
